An ALabel print action built from the rendered template always covers every record, from 1 to the number of records sent. A caller cannot reprint just part of a batch, for example one damaged label, without rebuilding the data array. Requests should accept optional `printFrom` and `printTo` record numbers that narrow the range. Without them, behaviour stays exactly as it is today.

For ALabel templates, GetRipeData packs the page's htmlstr into a print action. That action hard-codes `from` as 1 and sets both `to` and `index` to `dataRaw.GetArrayLength()`. Every action therefore spans the whole data array. The same request object already supplies margins, rotation, colour, watermark, layer and taskId. The one thing a caller cannot influence is which records are printed. Reprinting a subset means sending a trimmed array. That changes `index` and probably the rendered content too, so it is not the same as printing part of the original batch.

I will read two optional integers from the request with `entityReq.GetInt`, the same accessor already used for taskId. The defaults are 1 and the record count, so requests without them produce the same action as today. I am using the names `printFrom` and `printTo` rather than plain `from`/`to`. Short keys like those could already be present in requests for some other purpose, and I do not want them silently changing print output. `index` stays as the record count because it describes the batch, not the selection. The downstream printer probably uses `from`/`to` against the full htmlstr, which is why I do not slice dataRaw before rendering.

The clamping goes into a small private helper next to GetWebView. The ALabel branch is already dense with the orientation arithmetic, and the range rules deserve a readable home. The helper returns both bounds through out parameters, which keeps the call site to one line.

Edge cases matter here. An empty array currently yields `from` 1 and `to` 0. The helper must keep exactly that for a zero count rather than "fixing" it, so it returns early in that case. Otherwise `from` is raised to at least 1 and lowered to at most the count. `to` is capped at the count and never allowed below `from`, so an inverted range collapses to a single record instead of producing a nonsensical action. dataRaw is now read once into `recordCount`. The behaviour for non-array input does not change: `GetArrayLength` still throws inside the try, and the method returns the default JsonElement. The inline comment above the table describes `to` as the record count, so I will rewrite it to describe the new defaults and the clamping. The non-ALabel branch and the two GetCombineVariantData methods build no print action and are untouched.

Take five records and a request with `printFrom` 2 and `printTo` 9. Today the action carries from 1, to 5, index 5. With the change it carries from 2, to 5, index 5. The same five records with no range keys give 1, 5, 5 both before and after. A request with `printFrom` 4 and `printTo` 2 gives from 4, to 4. Tests should pin the no-key default, clamping at both ends, the inverted range and the empty array staying at 1 and 0.

@@ -76,14 +76,18 @@
                     int orientation = (int)entityReq.GetFloat("rotate", default) / 90;
                     orientation += mapPaper.GetInt("landscape", 0);
                     orientation %= 2;
-                    // Both to and index are the record count of dataRaw, so dataRaw must be a JSON
-                    // array; anything else throws and the method returns the default JsonElement.
-                    // taskId falls back to 100.
+                    // index is the record count of dataRaw, so dataRaw must be a JSON array;
+                    // anything else throws and the method returns the default JsonElement. from and
+                    // to default to 1 and the record count, and the request may narrow them with
+                    // printFrom and printTo, which are clamped to the records present. taskId falls
+                    // back to 100.
+                    int recordCount = dataRaw.GetArrayLength();
+                    ResolvePrintRange(entityReq, recordCount, out int printFrom, out int printTo);
                     Hashtable aPara = new Hashtable() {
                         {"print",true },
-                        {"from", 1 },
-                        {"to", dataRaw.GetArrayLength()},
-                        {"index", dataRaw.GetArrayLength()},
+                        {"from", printFrom },
+                        {"to", printTo },
+                        {"index", recordCount},
                         {"type",  "ALabel"},
                         {"code", templet.Code },
                         {"mdate", templet.MDate},
@@ -210,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional printFrom and printTo record numbers from the request, defaulting to
+        /// the whole batch. from is kept within 1 and recordCount, and to within from and
+        /// recordCount. With no records the range stays 1 to recordCount, as before.
+        /// </summary>
+        private static void ResolvePrintRange(EntityRequest entityReq, int recordCount, out int from, out int to) {
+            from = entityReq.GetInt("printFrom", 1);
+            to = entityReq.GetInt("printTo", recordCount);
+            if (recordCount < 1) {
+                from = 1;
+                to = recordCount;
+                return;
+            }
+            if (from < 1) {
+                from = 1;
+            }
+            if (from > recordCount) {
+                from = recordCount;
+            }
+            if (to > recordCount) {
+                to = recordCount;
+            }
+            if (to < from) {
+                to = from;
+            }
+        }
+
         private static WebView2 GetWebView(string printerName, TempletDLabel templet) {
             return ProjectConfig.FormPW.GetWebView(printerName, templet);
         }
